A TElDHKeyMaterial that stands for the public half of a Diffie-Hellman pair, such as the one handed to the other side of an agreement, cannot be marked as such. Assigning or cloning asks for the whole key, and the caller has to remember to clear the secret afterwards, every time.

Please let a material be restricted to its public half. Turning this on should drop any secret already held. Assigning a full pair should then keep only the public part, clones should stay restricted, and generating a key or loading a secret should fail with a clear error. Materials that don't ask for this must behave as today.

Diffie-Hellman always involves two roles: my own pair, and a public half that travels between the parties. TElDHKeyMaterial has one shape for both. Assign checks that the source is another DH material and hands the entire Source.Key to AssignCryptoKey, and Clone builds a second material and fills it through Assign. Neither can say that only the public half is wanted, so a caller who needs that has to follow up with ClearSecret, and nothing on the object records that it was meant to be public.

I want that role to be a property of the material, so I am adding a boolean PublicOnly, false by default. An alternative is a separate method returning a public copy. That covers one moment only: the returned object would still accept a secret through LoadSecret or a later Assign, and its own clones would carry no trace of the intent. A flag that the mutating methods consult keeps the meaning attached for as long as the object lives.

Turning the property on clears the secret straight away; otherwise a material could claim to be public while still carrying a secret loaded earlier. Turning it off only lifts the restriction. It cannot bring the secret back, and the property's comment says so. I test FKey for null in the setter and again in Assign, because setting an option should not fail on a material that has no key object.

Assign should succeed on a restricted material, since taking the public half from a full pair is the main use. So it copies as it does now and then clears the secret on its own FKey. Exporting from the source and importing into the target would avoid the brief presence of the secret, but it drags in buffer sizing and the provider's encoding for no gain in the result. Copy-then-clear does rely on AssignCryptoKey giving the target its own key rather than a shared reference. That is probably so, because a clone whose ClearSecret emptied the original would already be useless, but it still has to be checked.

InternalGenerate and LoadSecret are different: they exist to put a secret in place, or a pair that includes one. Quietly discarding it would leave the caller believing they own a usable pair, so both throw EElPublicKeyCryptoError, the type Assign already raises for a wrong material. The check comes before the key is touched, so a refused call leaves the public half that was there. If generation is run on a worker thread by the base class, the error probably surfaces the way other generation errors do.

Take a full 2048-bit pair A and a fresh material B. Today B.Assign(A) passes the whole key over, and B.LoadSecret on a buffer goes directly to ImportSecret. With B.PublicOnly set to true, B.Assign(A) ends with ClearSecret on B's key, and B.LoadSecret throws before ImportSecret is reached. With the property left at false, both calls test the flag and otherwise run exactly the statements they run now.

Clone needs care with order. The flag has to reach the copy before Assign runs, so that the copy's own Assign applies the rule. I set the field directly there, because the copy is new and has no secret for the setter to clear. Assign itself does not transfer the flag: assigning from a restricted source into an ordinary material leaves the target ordinary, since the restriction belongs to the receiver. Certificate code that loads a DH public key through LoadPublic is unaffected, as that method never consults the flag. Someone who works on the underlying key object directly can still bypass the restriction, which I accept for an option on the material.

Tests should pin down that a restricted material assigned from a full pair has the public half and no secret, and above all that the source still has its secret afterwards. They should also cover switching the property on over a loaded pair, a clone reporting the same setting, both refusals leaving the existing public key intact, and the default path, where a clone of a full pair still carries its secret.

@@ -20,6 +20,10 @@
 	[SBTypes.PopulateAsyncMethods(true)]
 	public class TElDHKeyMaterial : TElPublicKeyMaterial
 	{
+		private const string SPublicOnlyMaterial = "Key material is restricted to the public key";
+
+		private bool FPublicOnly = false;
+
 		public TElDHKeyMaterial(TElCustomCryptoProvider Prov = null) : base(Prov)
 		{
 			// FProvider is set by the base constructor before this line runs, so the key comes
@@ -32,8 +36,33 @@
 			FKey = FProvider.CreateKey(SB_ALGORITHM_PK_DH, 0, null);
 		}
 
+		/// <summary>
+		/// Restricts the material to the public half of a key pair. Turning this on clears any
+		/// secret already held; turning it off lifts the restriction but restores nothing.
+		/// While it is on, Assign keeps only the public half, and generating a key or loading
+		/// a secret throws.
+		/// </summary>
+		public bool PublicOnly
+		{
+			get { return FPublicOnly; }
+			set
+			{
+				if (value && FKey != null)
+					FKey.ClearSecret();
+				FPublicOnly = value;
+			}
+		}
+
+		private void CheckSecretAllowed()
+		{
+			if (FPublicOnly)
+				throw new EElPublicKeyCryptoError(SPublicOnlyMaterial);
+		}
+
 		protected internal override void InternalGenerate(int Bits)
 		{
+			// Generation always yields a secret, which a public-only material cannot hold.
+			CheckSecretAllowed();
 			// Only the bit size is passed; the other arguments are left null.
 			FKey.Generate(Bits, null, null, null);
 		}
@@ -56,12 +85,17 @@
 			if (!(Source is TElDHKeyMaterial))
 				throw new EElPublicKeyCryptoError(__Global.SInvalidKeyMaterialType);
 			AssignCryptoKey(Source.Key);
+			// A public-only material keeps just the public half of what it was given.
+			if (FPublicOnly && FKey != null)
+				FKey.ClearSecret();
 		}
 
 		public override TElKeyMaterial Clone()
 		{
 			// The copy is built on the same manager and provider, then filled through Assign.
 			TElDHKeyMaterial Result = new TElDHKeyMaterial(FProviderManager, FProvider);
+			// Set before Assign, so that the copy applies the same restriction while it is filled.
+			Result.FPublicOnly = FPublicOnly;
 			Result.Assign(this);
 			return Result;
 		}
@@ -73,6 +107,7 @@
 
 		public override void LoadSecret(byte[] Buffer, int Index, int Size)
 		{
+			CheckSecretAllowed();
 			FKey.ImportSecret(Buffer, Index, Size, null);
 		}
 
